Each hint type in the NPC's setup repeats the same colour call, with saturation 0.8 and value 1 and the hue divided by 360. It also repeats the "Let me tell you something..." opening line. Adding or tweaking a hint means copying all of this again. Only the hue and the hint text should need writing per type, with the same result as today.

In `Awake`, each of the seven `Type` branches does two things. It sets `_Renderer.material.color` from `Color.HSVToRGB(hue / 360f, 0.8f, 1f)` and replaces `_Npc.Text[0]` with a new `NpcNew.TextList` whose first string is always "Let me tell you something...". Only the hue in degrees and the hint sentences differ between branches. The comments about degrees and about overwriting entry 0 sit only on the -1 branch, even though they apply to all seven. Because every branch restates the constants and the opener, a new hint type is a copy-and-edit job. A typo in one branch, such as a different saturation or a missing opener, would go unnoticed.

I want one private helper that takes the hue in degrees and the hint lines as `params string[]`. It sets the colour, builds the array with the shared opener in front, and assigns `_Npc.Text[0]`. Each branch then shrinks to a single call. I could go further and use a table keyed by `Type`, but that would turn readable branches into parallel arrays of hues and strings. Keeping the `if` blocks and moving only the repeated work into the helper keeps each hint easy to find. The two comments move onto the helper, where they now describe every type.

Order matters. The helper uses `_Npc`, which is assigned before the first `if`, so the calls stay where they are. Everything still runs in `Awake`, before `NpcNew.Start` reads the material colour. `Text` still needs at least one entry, and the helper's comment says so. `params` lets the -1 type pass two sentences and the others one. Unknown types such as 7 match no branch and keep the prefab's colour and text, as now. A test should pin the resulting colour and `Text[0]` strings for each type.

For example, with `Type` 3 the current code sets the colour to `HSVToRGB(132f / 360f, 0.8f, 1f)` and the text to "Let me tell you something..." followed by "Try to use 3 bombs in the shop!". The helper call `SetHint(132f, "Try to use 3 bombs in the shop!")` produces exactly the same colour and the same two strings. With `Type` -1, the result is the opener plus the two intro sentences, in the same order as before.

@@ -40,42 +40,43 @@
         _Npc = GetComponent<NpcNew>();
         if (Type == -1)
         {
-            // Hues are given in degrees and divided by 360 because HSVToRGB expects 0–1;
-            // saturation 0.8 and value 1 are shared by every type.
-            _Renderer.material.color = Color.HSVToRGB(193f / 360f, 0.8f, 1f);
-            // Overwrites entry 0 in place, so Text must already have at least one entry.
-            _Npc.Text[0] = new NpcNew.TextList(new string[] { "Let me tell you something...", "Winning a run unlocks more zones, but the game will change and evolve too!", "There are many encounters ahead of you! so keep trying and don't give up! :D" });
+            SetHint(193f, "Winning a run unlocks more zones, but the game will change and evolve too!", "There are many encounters ahead of you! so keep trying and don't give up! :D");
         }
         if (Type == 0)
         {
-            _Renderer.material.color = Color.HSVToRGB(193f / 360f, 0.8f, 1f);
-            _Npc.Text[0] = new NpcNew.TextList(new string[] { "Let me tell you something...", "Defeat the boss in less than 2:30 minutes. You will get big treasure chest!" });
+            SetHint(193f, "Defeat the boss in less than 2:30 minutes. You will get big treasure chest!");
         }
         if (Type == 1)
         {
-            _Renderer.material.color = Color.HSVToRGB(276f / 360f, 0.8f, 1f);
-            _Npc.Text[0] = new NpcNew.TextList(new string[] { "Let me tell you something...", "Kill the bat before it disappears to get a guaranteed Large treasure chest after the boss!" });
+            SetHint(276f, "Kill the bat before it disappears to get a guaranteed Large treasure chest after the boss!");
         }
         if (Type == 2)
         {
-            _Renderer.material.color = Color.HSVToRGB(301f / 360f, 0.8f, 1f);
-            _Npc.Text[0] = new NpcNew.TextList(new string[] { "Let me tell you something...", "If you don't take any damage clearing a room, your chances to get bonus coins are higher!" });
+            SetHint(301f, "If you don't take any damage clearing a room, your chances to get bonus coins are higher!");
         }
         if (Type == 3)
         {
-            _Renderer.material.color = Color.HSVToRGB(132f / 360f, 0.8f, 1f);
-            _Npc.Text[0] = new NpcNew.TextList(new string[] { "Let me tell you something...", "Try to use 3 bombs in the shop!" });
+            SetHint(132f, "Try to use 3 bombs in the shop!");
         }
         if (Type == 4)
         {
-            _Renderer.material.color = Color.HSVToRGB(359f / 360f, 0.8f, 1f);
-            _Npc.Text[0] = new NpcNew.TextList(new string[] { "Let me tell you something...", "Did you notice any shining squares in the background? Try to bomb them!" });
+            SetHint(359f, "Did you notice any shining squares in the background? Try to bomb them!");
         }
         if (Type == 5)
         {
-            _Renderer.material.color = Color.HSVToRGB(66f / 360f, 0.8f, 1f);
-            _Npc.Text[0] = new NpcNew.TextList(new string[] { "Let me tell you something...", "Get 3 corrupt Items and something good will happen!" });
+            SetHint(66f, "Get 3 corrupt Items and something good will happen!");
         }
+    }
+    // Hues are given in degrees and divided by 360 because HSVToRGB expects 0–1;
+    // saturation 0.8 and value 1 are shared by every type. Every hint opens with the same line.
+    // Overwrites entry 0 in place, so Text must already have at least one entry.
+    private void SetHint(float hueDegrees, params string[] hint)
+    {
+        _Renderer.material.color = Color.HSVToRGB(hueDegrees / 360f, 0.8f, 1f);
+        string[] lines = new string[hint.Length + 1];
+        lines[0] = "Let me tell you something...";
+        hint.CopyTo(lines, 1);
+        _Npc.Text[0] = new NpcNew.TextList(lines);
     }
     void Start()
     {
